When the game stops answering, a test that plays it through this helper waits for ever. A run of commands, a single command in an open session and the closing of a session all block without end, and nothing says which command hung. Let a test set how long the game may take. Past that, the game should be stopped and the call should fail, naming the command and giving what had been printed. A second device on the same server should start with the same setting. Tests that set nothing must behave as they do now.

The helper talks to the game over pipes, and every place that waits for it waits without a bound. Run reads standard output to its end and then calls WaitForExit. Do loops on ReadLine until a line starts with "commands:" or the stream ends. The session's Dispose writes quit and calls WaitForExit. If the game dies, the stream ends and these calls return. If the game stays alive but stops answering, none of them ever does.

That second case is the awkward one for a suite that starts a real process. A game stuck in a loop or in a dead wait blocks the whole test run, and whoever looks at it learns neither which command was being played nor what had been printed before it. The output collected so far sits in a local StringBuilder that nobody gets to see.

What I want is a time limit that a test can set on the Start object. I keep it as a public field beside Data, in milliseconds, with Timeout.Infinite as the starting value. A built-in finite default is tempting, but I do not know how long the slowest legitimate run takes on a slow machine, and a guess there would turn passing tests into flaky ones. With the infinite value a timer simply never fires, so a test that sets nothing keeps its present waits.

The unit the limit covers differs between the two ways of playing. Run hands over all its commands at once and reads a single stream, so only the whole run can be timed. A session knows where each command ends, because the help printed for the question mark closes it, so there the limit applies to each command separately. The first command also carries the start-up of the process, which the comment on the field has to say, since it decides how low a sensible value can be.

For the mechanism I prefer killing the process to reading with a timeout. ReadLine and ReadToEnd take no timeout, and moving standard output to asynchronous events would mean rewriting how Do finds the end of a command. Killing the game closes its end of the pipe, so the blocked read returns by itself: ReadLine gives null and ReadToEnd gives what it has. The reading code keeps its shape, and the only new question afterwards is whether the end came from the kill.

That question needs some care, because the timer fires on another thread. If a command finishes just as the limit passes, the callback must not kill a game that has already answered and is about to get its next command. A small watch object therefore holds a lock: once the reader declares the watch over, a late callback returns without doing anything, and if the callback got there first, the reader sees that the game was killed. A game that ended by itself makes Kill throw, so it does not count as late and the result is returned as it is today.

Take a session with the limit at 5000 and Do("tap x; screen"), where the game hangs on the tap. Under the present lines the first ReadLine that gets no data blocks for good and screen is never sent. Under the new ones the process is killed after five seconds, ReadLine returns null, and Do throws a TimeoutException whose message begins: The game was stopped after 5000 ms at "tap x"; it had printed. The text collected up to then follows. If both commands answer in time, each gets its own five seconds and the returned string is built exactly as before.

Closing the session is the part that is easy to get wrong. I know that the tests open sessions in using statements, so Dispose runs while the TimeoutException is on its way out. Writing quit to a killed process would most likely throw an IOException from the broken pipe and replace the useful message with a useless one. The session therefore remembers that its game was stopped, and Dispose then skips both the quit and the closing of the input, and only waits for the process and releases it.

A game can also hang while quitting, and that wait needs the limit too. I let Dispose throw in that case, although a throwing Dispose is not pretty. A game killed in the middle of quitting may not have saved everything, and a later check on the stored data would then fail for a reason nobody could guess. The cost is that an assertion which failed earlier in the same using block would be hidden if the quit hangs as well, and I accept that.

The constructor for another device copies only the port today. I have it copy the limit too, because a test that guards one device surely wants its partner guarded, and a forgotten second setting would bring back the endless wait. It is only a starting value and can be set again on the new object. A session takes the limit when it is opened, so a later change on Start affects the next session and not the one in play.

I write the timer type with its full namespace instead of importing System.Threading. Timer and Timeout are plain names that a game could easily use for classes of its own, and a class in the global namespace would win over the import. The remaining uncertainty is a mono launcher that starts a child instead of becoming the game: killing it would then leave the pipe open. Whether any machine in use has such a launcher still has to be checked.

A test should pin down that a limit of 1 makes Run throw a TimeoutException, since starting the process surely takes longer than a millisecond. The same limit on an open session should make the first Do throw, and the exception should leave the using block as a TimeoutException, which proves that Dispose does not cover it. A generous limit should give the same output as no limit, and a second device should report the limit of the first.

@@ -27,11 +27,17 @@
     /// <summary>What the game wrote to standard error (its exceptions among it) in all runs.</summary>
     public string Errors { get { lock (errors) return errors.ToString(); } }
 
-    /// <summary>Another device, with its own data, on the same server.</summary>
+    /// <summary>How long, in milliseconds, the game may take over a whole Run, or over one command of a Session (the
+    /// first includes starting up). Past it the game is stopped and the call throws a TimeoutException with what was
+    /// printed so far. Endless unless set; a Session keeps the limit it was opened with.</summary>
+    public int Limit = System.Threading.Timeout.Infinite;
+
+    /// <summary>Another device, with its own data, on the same server; it starts with the same limit.</summary>
     public Start(Start sameServer)
     {
         Directory.CreateDirectory(Data);
         port = sameServer.port;
+        Limit = sameServer.Limit;
     }
 
     public Start(bool online)
@@ -53,23 +59,27 @@
     public string Run(string commands)
     {
         using (Process host = Launch("Host.exe", ""))
+        using (var watch = new Watch(host, Limit))
         {
             host.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
             host.StandardInput.Close();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            if (!watch.InTime()) throw watch.Late(commands, output);
             return output;
         }
     }
 
     /// <summary>A start played one command at a time, for play that reads the screen; offline even when a server runs.</summary>
-    public Session Open(bool offline = false) { return new Session(Launch("Host.exe", "", offline)); }
+    public Session Open(bool offline = false) { return new Session(Launch("Host.exe", "", offline), Limit); }
 
     public sealed class Session : IDisposable
     {
         readonly Process host;
-
-        internal Session(Process host) { this.host = host; }
+        readonly int limit;
+        bool stopped;
+
+        internal Session(Process host, int limit) { this.host = host; this.limit = limit; }
 
         /// <summary>Plays commands ("a; b") and gives what they printed; the help an unknown command prints marks the end.</summary>
         public string Do(string commands)
@@ -77,10 +87,15 @@
             var output = new StringBuilder();
             foreach (string command in commands.Split(new[] { "; " }, StringSplitOptions.RemoveEmptyEntries))
             {
-                host.StandardInput.WriteLine(command + "\n?");
-                string line;
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:"))
-                    if (line != "> ?") output.AppendLine(line);
+                using (var watch = new Watch(host, limit))
+                {
+                    host.StandardInput.WriteLine(command + "\n?");
+                    string line;
+                    while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("commands:"))
+                        if (line != "> ?") output.AppendLine(line);
+                    stopped = !watch.InTime();
+                    if (stopped) throw watch.Late(command, output.ToString());
+                }
             }
             return output.ToString();
         }
@@ -130,10 +145,18 @@
 
         public void Dispose()
         {
-            host.StandardInput.WriteLine("quit");
-            host.StandardInput.Close();
-            host.WaitForExit();
-            host.Dispose();
+            using (host)
+            using (var watch = new Watch(host, limit))
+            {
+                // A game stopped for being late takes no quit; writing it would hide the exception that told of it.
+                if (!stopped)
+                {
+                    host.StandardInput.WriteLine("quit");
+                    host.StandardInput.Close();
+                }
+                host.WaitForExit();
+                if (!watch.InTime()) throw watch.Late("quit", host.StandardOutput.ReadToEnd());
+            }
         }
     }
 
@@ -160,6 +183,46 @@
                 return command.ExecuteScalar();
             }
         }
+    }
+
+    /// <summary>Kills the game once the limit has passed, which ends a read that waits for its output.</summary>
+    sealed class Watch : IDisposable
+    {
+        readonly Process host;
+        readonly int limit;
+        readonly object gate = new object();
+        readonly System.Threading.Timer timer;
+        bool over, killed;
+
+        public Watch(Process host, int limit)
+        {
+            this.host = host;
+            this.limit = limit;
+            timer = new System.Threading.Timer(s => Kill(), null, limit, System.Threading.Timeout.Infinite);
+        }
+
+        void Kill()
+        {
+            lock (gate)
+            {
+                if (over) return;
+                // A game that has just ended by itself cannot be killed, and is not late.
+                try { host.Kill(); killed = true; } catch (SystemException) { }
+            }
+        }
+
+        /// <summary>Ends the watch; false when the game was killed for being late.</summary>
+        public bool InTime()
+        {
+            lock (gate) { over = true; return !killed; }
+        }
+
+        public TimeoutException Late(string commands, string printed)
+        {
+            return new TimeoutException(string.Format("The game was stopped after {0} ms at \"{1}\"; it had printed:\n{2}", limit, commands, printed));
+        }
+
+        public void Dispose() { InTime(); timer.Dispose(); }
     }
 
     Process Launch(string exe, string arguments, bool offline = false)
